SamplingValve states the same facts in several places. The rule that derives output power from input power and the limit is written out in two setters. The position of the valve's entry in the power limiting packet is a bare number repeated in every power map. The constructor mixes field assignment, event subscription and property mapping, so it is hard to check that every packet is fully wired. Each rule should live in one place, and construction should read as distinct steps. Computed values, notifications and the public surface must stay exactly as they are.

The constructor currently does three jobs at once, interleaved packet by packet. It stores the taps state packet and the channel, subscribes to that packet, and adds its map. Only then does it store the remaining three packets, and after that it alternates subscriptions and maps for each of them. Nothing is wrong at run time, but answering a simple question such as which events this object listens to means reading past long AddMap lines to pick out the subscriptions.

The second repetition is in the power setters. InputPower computes value * PowerLimit / 100 into _outPower and raises a notification for "OutPower"; PowerLimit computes value * InputPower / 100 into the same field and raises the same notification. It is one rule with its operands swapped. The explanation of why the backing field is written directly sits only in the InputPower setter, so someone changing the PowerLimit setter does not meet it.

That explanation matters. Take InputPower 333 with a limit of 50. The integer division gives 333 * 50 / 100 = 166. If the setter assigned OutPower instead of _outPower, the OutPower setter would derive the limit back as 166 * 100 / 333, which is 49, and the limit would drift by one merely because the input changed. The rule and its warning belong together, in one private method that both setters call.

I want that method to take the input power and the limit as arguments instead of reading both properties. SetProperty probably raises a change notification before the derived value is computed, and a listener could in principle assign the property again from inside it. Today the formula uses the local value for the property being set and reads the other one afterwards. Passing value and the other property keeps precisely that behaviour, whereas reading both back would quietly alter it in the re-entrant case.

Working the numbers through both forms confirms that nothing moves. With InputPower set to 250 and a limit of 40, the present line computes 250 * 40 / 100 = 100; the shared method receives 250 and 40 and computes the same. With the limit set to 100 and an input of 250, the present PowerLimit line computes 100 * 250 / 100 = 250, and the shared method computes 250 * 100 / 100 = 250. Swapping the two factors before the division cannot affect the truncation, because the product is the same integer.

The OutPower setter is the inverse and stays where it is. It is the only place that derives the limit from the output, and it has its own zero-input case, so folding it into the shared method would add a branch and save nothing. Its comment calls it the inverse of the PowerLimit formula, though, and that stops being accurate once the formula leaves that setter, so the comment has to point at the new home. The string literals in these notifications become nameof expressions, which yield identical text and survive a rename.

The number 5 appears four times in the two power maps, as the index into Powers for NominalPower and Limiting, on both the read and the write side. If one of the four were changed alone, the valve would read one entry and write another without any complaint from the compiler. A named constant removes that possibility. I considered holding the entry itself in a local variable, but the lambdas look up Powers each time they run, and the packet may replace its entries when it refreshes. Capturing one entry at construction could leave the maps pointing at a stale object, so only the index is shared.

For the constructor, I prefer to store all the fields first, then build the maps, then subscribe, and finally create FlatParams as it does now. The maps go into one private method and the subscriptions into another. I thought about a helper that takes a packet and subscribes and maps it in one call, but that needs a common type exposing the Updated event, and I would have to check whether the four packets share one. Plain statements avoid that dependency and are just as easy to read.

Once the maps leave the constructor, the Start map can no longer use the channel parameter. The _channel field is assigned from it before any mapping happens, so indexing Starts with the field selects the same entry. The cast to int on the property side and the cast back to Start on the packet side remain as they are.

There is one ordering shift inside construction: every map now exists before any handler is attached, whereas today each handler is attached just before its own packet's maps. On a single thread this makes no difference unless AddMap itself triggers an update, which is unlikely. If a packet were updated from another thread in the middle of construction, the new order is the safer one, since a handler can never run against a partly filled set of maps. FlatParams is still created after both steps, and the constructor signature does not change.

The subscription method is best placed directly before Dispose, whose summary says it undoes the constructor's subscriptions. That sentence remains true, because the constructor still causes them, and the two lists can now be compared at a glance. All five subscriptions have to survive the move: Updated on each of the four packets, plus StartChannelUpdated on the config packet. Losing that last one would be the easiest mistake to make here, because it uses a different handler from the rest.

Tests should pin behaviour, not structure. Setting InputPower and then PowerLimit should give the outputs worked out above, with a notification for OutPower each time, and 333 with a limit of 50 should leave the limit at 50. Setting OutPower to 100 with an input of 300 should give a limit of 33, and a zero input should give 0. Raising Updated on each packet should refresh the matching properties, with the power values coming from entry 5, and raising StartChannelUpdated should refresh Start for the given channel.

@@ -36,6 +36,12 @@
         private const string Id = "SamplingValve";
 
         /// <summary>
+        /// Index of this valve's entry in the power limiting packet's Powers collection, used by
+        /// both power maps.
+        /// </summary>
+        private const int PowersIndex = 5;
+
+        /// <summary>
         /// Keyed by packet; each entry holds getter and setter pairs for the property (owner) side
         /// and the packet (member) side.
         /// </summary>
@@ -51,35 +57,40 @@
 
             _tapsStatePacket = tapsStatePacket;
             _channel = channel;
-            _tapsStatePacket.Updated += PacketUpdated;
+            _tapsPacket = tapsPacket;
+            _powerLimitingPacket = powerLimitingPacket;
+            _configPacket = configPacket;
+
+            MapProperties();
+            SubscribeToPackets();
+
+            FlatParams = new FlatParams<byte>(this, instrument);
+        }
+
+        /// <summary>
+        /// Pairs each mirrored property with its packet field.
+        /// </summary>
+        private void MapProperties()
+        {
             // Measured temperature comes from the taps state packet, while the assigned one comes
             // from the taps packet. Nothing here calls ToMember for the state packet, so this map
             // only fills the property.
             _mapper[_tapsStatePacket].AddMap(d => MeasuredTemperature = d, () => MeasuredTemperature, d => _tapsStatePacket.SamplingValveTemperature = d, () => _tapsStatePacket.SamplingValveTemperature);
 
-            _tapsPacket = tapsPacket;
-            _powerLimitingPacket = powerLimitingPacket;
-            _configPacket = configPacket;
-            _configPacket.Updated += PacketUpdated;
-            _configPacket.StartChannelUpdated += StartChannelUpdated;
             // The packet value is cast to int for Start, and the member side casts the int back to
-            // the Start type stored in Starts[channel].
-            _mapper[_configPacket].AddMap(d => Start = (int)d, () => (Start)Start, d => _configPacket.Starts[channel] = d, () => _configPacket.Starts[channel]);
-
-            _tapsPacket.Updated += PacketUpdated;
+            // the Start type stored in Starts[_channel].
+            _mapper[_configPacket].AddMap(d => Start = (int)d, () => (Start)Start, d => _configPacket.Starts[_channel] = d, () => _configPacket.Starts[_channel]);
+
             _mapper[_tapsPacket].AddMap(d => AssignedTemperature = d, () => AssignedTemperature, d => _tapsPacket.SamplingValveTemperature = d, () => _tapsPacket.SamplingValveTemperature);
             // InjectionsCount is narrowed to ushort when written into the packet.
             _mapper[_tapsPacket].AddMap(d => InjectionsCount = d, () => InjectionsCount, d => _tapsPacket.InjectionsCount = (ushort)d, () => _tapsPacket.InjectionsCount);
             _mapper[_tapsPacket].AddMap(d => SamplingTime = d, () => SamplingTime, d => _tapsPacket.SamplingTime = d, () => _tapsPacket.SamplingTime);
             _mapper[_tapsPacket].AddMap(d => AnalysisTime = d, () => AnalysisTime, d => _tapsPacket.AnalysisTime = d, () => _tapsPacket.AnalysisTime);
 
-            _powerLimitingPacket.Updated += PacketUpdated;
-            // Both power maps read and write the same Powers[5] entry: its nominal power and its
+            // Both power maps read and write the same Powers entry: its nominal power and its
             // limiting value.
-            _mapper[_powerLimitingPacket].AddMap(d => InputPower = d, () => InputPower, d => _powerLimitingPacket.Powers[5].NominalPower = d, () => _powerLimitingPacket.Powers[5].NominalPower);
-            _mapper[_powerLimitingPacket].AddMap(d => PowerLimit = d, () => PowerLimit, d => _powerLimitingPacket.Powers[5].Limiting = d, () => _powerLimitingPacket.Powers[5].Limiting);
-
-            FlatParams = new FlatParams<byte>(this, instrument);
+            _mapper[_powerLimitingPacket].AddMap(d => InputPower = d, () => InputPower, d => _powerLimitingPacket.Powers[PowersIndex].NominalPower = d, () => _powerLimitingPacket.Powers[PowersIndex].NominalPower);
+            _mapper[_powerLimitingPacket].AddMap(d => PowerLimit = d, () => PowerLimit, d => _powerLimitingPacket.Powers[PowersIndex].Limiting = d, () => _powerLimitingPacket.Powers[PowersIndex].Limiting);
         }
 
         /// <summary>
@@ -183,13 +194,8 @@
             get => _inputPower;
             set
             {
-                // OutPower is recomputed with integer division. For example, InputPower 250 and
-                // PowerLimit 40 give 250 * 40 / 100 = 100.
                 SetProperty(ref _inputPower, value);
-                // The backing field is written directly so the OutPower setter does not recompute
-                // PowerLimit from a truncated value.
-                _outPower = value * PowerLimit / 100;
-                RaisePropertyChanged("OutPower");
+                UpdateOutPower(value, PowerLimit);
             }
         }
         private int _inputPower;
@@ -208,8 +214,7 @@
                 SetProperty(ref _powerLimit, value);
                 // Uses the clamped value, so OutPower follows the stored limit and not the
                 // requested one.
-                _outPower = value * InputPower / 100;
-                RaisePropertyChanged("OutPower");
+                UpdateOutPower(InputPower, value);
             }
         }
         private int _powerLimit;
@@ -221,14 +226,26 @@
             set
             {
                 SetProperty(ref _outPower, value);
-                // Inverse of the PowerLimit formula, also with integer division. For example,
+                // Inverse of the UpdateOutPower formula, also with integer division. For example,
                 // OutPower 100 with InputPower 300 gives 33. A zero input gives 0 rather than
                 // dividing by zero.
                 _powerLimit = InputPower == 0 ? 0 : value * 100 / InputPower;
-                RaisePropertyChanged("PowerLimit");
+                RaisePropertyChanged(nameof(PowerLimit));
             }
         }
         private int _outPower;
+
+        /// <summary>
+        /// Recomputes OutPower with integer division. For example, an input power of 250 and a
+        /// limit of 40 give 250 * 40 / 100 = 100.
+        /// </summary>
+        private void UpdateOutPower(int inputPower, int powerLimit)
+        {
+            // The backing field is written directly so the OutPower setter does not recompute
+            // PowerLimit from a truncated value.
+            _outPower = inputPower * powerLimit / 100;
+            RaisePropertyChanged(nameof(OutPower));
+        }
 
         [AssignedParameter]
         public int Start
@@ -257,6 +274,19 @@
         }
 
         /// <summary>
+        /// Attaches the packet handlers; every subscription made here has its counterpart in
+        /// Dispose.
+        /// </summary>
+        private void SubscribeToPackets()
+        {
+            _tapsStatePacket.Updated += PacketUpdated;
+            _tapsPacket.Updated += PacketUpdated;
+            _configPacket.Updated += PacketUpdated;
+            _configPacket.StartChannelUpdated += StartChannelUpdated;
+            _powerLimitingPacket.Updated += PacketUpdated;
+        }
+
+        /// <summary>
         /// Undoes the constructor's subscriptions so the shared packets no longer hold this object
         /// through their events.
         /// </summary>
